If the database check that runs when the login window opens fails, the user gets one message box and then a disabled Login button with no way forward except quitting and restarting the program. Pressing Enter does nothing. Changing the database through the Set Database link does not bring the check back either. The button can even come back on after a failure if the update's own "finished" notification arrives first. After a failed check, the window should keep login blocked, explain what went wrong, and let the user run the check again or fix the database settings without restarting the application.

Today the load handler disables Login and creates a local BackgroundWorker. It attaches the completion and work handlers, starts the worker and hands it to WaitForm. The worker is never kept anywhere. When the work ends with an error, RunWorkerCompleted only calls MessageBox.Show with the exception's message. Nothing else happens, so there is no way to start the check a second time. The comment on that handler says an error leaves Login disabled. That is true only if nothing else has touched the button in between.

Something else does touch it. DatabaseUpdate raises CheckStart and CheckFinished, and the CheckFinished handler marshals onto the UI thread and sets Login.Enabled to true whenever the form is visible. CheckAndUpdateDB3 probably raises CheckFinished from inside the worker before it throws, or from a finally block. In that case the button is enabled before RunWorkerCompleted runs, and the error branch never disables it again. So a failed update can end with Login enabled, against the stated intent. In the other case the failure leaves the user stuck with a dead button.

The Enter key shows the stuck state most clearly. Login_Click starts with a guard that returns when Login is disabled, because Enter reaches the handler through AcceptButton. After a failure, that guard turns every Enter press into silence.

My plan is to make the check a restartable operation owned by the form. A new StartDatabaseCheck method takes over the worker setup from the load handler. It does nothing if the previous worker is still busy. Otherwise it clears the failure state, disables Login, creates the worker, attaches both handlers before RunWorkerAsync as before, keeps the worker in a field and calls WaitForm.Instance.ShowPromptInfo. The load handler just calls it after focusing the user box, so startup behaves as it does now.

The form also needs to remember the outcome. I add a databaseCheckFailed flag and a lastDatabaseCheckError string. On error, RunWorkerCompleted sets both and sets Login.Enabled to false explicitly, which makes the "leaves Login disabled" promise actually hold. It then asks the user what to do. The cancelled and normal branches still enable the button exactly as they do now.

The question is asked in one place, AskRetryDatabaseCheck. It shows the last error message followed by a short prompt fetched through ShowMsgInfos.GetInfo with a Chinese default, the same way the constructor localizes the system menu captions. The box uses YesNoCancel. Yes starts the check again. No opens the database settings. Cancel leaves everything disabled.

Calling StartDatabaseCheck from inside RunWorkerCompleted is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the IsBusy guard lets the new run through. WaitForm is probably happy to be shown a second time from the UI thread, but that still has to be checked against how ShowPromptInfo blocks.

For the "open settings" choice I split the link handler. linlab_DataBase_LinkClicked keeps its name and signature, since the designer wires it up. It now just calls a new ChangeDatabaseSettings method that holds the old body unchanged. That lets the retry prompt reach the settings flow without passing a fake sender and a null LinkLabelLinkClickedEventArgs into an event handler.

Inside ChangeDatabaseSettings, a formClosed local is set just before each of the two this.Close() calls. At the end of the try block, if the form did not close and the last check failed, the prompt is offered again. This covers the case where the user saves settings but Program.IsRestart is false, or cancels one of the dialogs. The old flow of reading the current address, showing DataConfigSet and the Access or SQL Server dialog, and setting NeedSync2ZKTime is left exactly as it is. The warning in the catch block is also unchanged.

The CheckFinished handler needs one more condition. Inside the marshalled delegate, it returns without enabling Login while this form's own worker is busy or while databaseCheckFailed is set. CheckStart can still disable the button freely, because disabling is never the wrong answer. Checks triggered from elsewhere still re-enable it once nothing of this form's is running and nothing has failed. The IsBusy read happens on the UI thread inside the delegate, so it sees the same worker reference RunWorkerCompleted will later act on.

In Login_Click, the disabled-button guard keeps returning. Before it returns, though, it calls AskRetryDatabaseCheck when databaseCheckFailed is set. Pressing Enter after dismissing the prompt with Cancel therefore brings the choice back instead of doing nothing. While a check is merely running, the flag is false and Enter stays silent as before.

An example with the current lines: suppose CheckAndUpdateDB3 throws "Could not find file 'C:\db\att2000.mdb'" and CheckFinished fired earlier. The user sees that text in a plain OK box, and Login ends up enabled even though the database was not updated. If CheckFinished did not fire, Login stays disabled for the life of the window. With the new lines, the same error leaves Login disabled in both cases. The box shows the file message, a blank line and the retry prompt. Choosing Yes reruns the worker behind the wait prompt, and a successful second run enables Login through the normal branch.

A second example: the user answers No, picks Access in DataConfigSet, and confirms AccessSet while Program.IsRestart is true. The form closes as before, with NeedSync2ZKTime set to "1" if the server address changed, and no prompt follows. If Program.IsRestart is false, the form stays open and the retry prompt appears again.

There are some edge cases. Answering No and then cancelling the settings dialogs brings the prompt straight back. The loop ends whenever the user picks Yes or Cancel, so it cannot trap them. Each round adds two stack frames, ChangeDatabaseSettings and AskRetryDatabaseCheck, but only per user decision. A retry that fails again simply overwrites lastDatabaseCheckError. A check cancelled by the worker keeps enabling Login, because the cancelled branch is unchanged.

The header comment and the CheckFinished summary both describe the button's behaviour, so they need updating to match. Tests around the login window should pin down three things. A failing check must leave Login disabled even when CheckFinished is raised during the work. Answering Yes must start a second check, and a success then enables Login. Pressing Enter after a Cancel must show the prompt again. For the Set Database flow, a test should confirm that closing the form through the existing restart path shows no extra prompt.

@@ -2,11 +2,15 @@
  * Runs the login window: at load it fills saved credentials and title-panel appearance from
  * AppSite nodes, then disables the Login button while a BackgroundWorker runs
  * DatabaseUpdate.CheckAndUpdateDB3 behind a wait prompt, and re-enables it when that work ends
- * without error. DatabaseUpdate's CheckStart and CheckFinished events also toggle the button, but
- * only while the form is visible. Login_Click passes the typed name and password to
+ * without error. When the work fails, Login stays disabled and the user is offered a retry of the
+ * check or a change of database settings; pressing Enter later offers the same choice again.
+ * DatabaseUpdate's CheckStart and CheckFinished events also toggle the button, but only while the
+ * form is visible, and CheckFinished leaves the enabling to the form's own check while that check
+ * runs or after it failed. Login_Click passes the typed name and password to
  * LoginHelper.Login, refreshes BioTemplate user ids, and on success saves or clears the
  * remember-me settings and closes the form. The Set Database link lets the user choose Access or
- * SQL Server settings and sets a sync flag when the database changes.
+ * SQL Server settings and sets a sync flag when the database changes; if the form stays open
+ * after a failed check, the retry choice is offered again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,24 @@
         private SkinEngine skinEngine1;
 
         public static bool SelectDatabaseExits = false;
+
+        /// <summary>
+        /// The worker running the form's current database check, or null before the first check
+        /// starts. Kept so a retry can tell whether a check is still running.
+        /// </summary>
+        private BackgroundWorker updateDBWorker;
+
+        /// <summary>
+        /// Set when the last database check ended with an error and cleared when a new check
+        /// starts; while it is set, Login stays disabled.
+        /// </summary>
+        private bool databaseCheckFailed = false;
+
+        /// <summary>
+        /// Message of the error that ended the last failed database check, shown again whenever
+        /// the retry choice is offered.
+        /// </summary>
+        private string lastDatabaseCheckError = "";
 
         public LoginNew()
         {
@@ -82,6 +104,12 @@
                 // from going through while the database check still has the button disabled.
                 if (!this.Login.Enabled)
                 {
+                    // After a failed check, Enter brings back the retry choice instead of doing
+                    // nothing; while a check is still running it stays silent.
+                    if (this.databaseCheckFailed)
+                    {
+                        AskRetryDatabaseCheck();
+                    }
                     return;
                 }
                 string name = this.user_id.Text;
@@ -279,8 +307,25 @@
             }
 
             this.user_id.Focus();
+            StartDatabaseCheck();
+        }
+
+        /// <summary>
+        /// Runs DatabaseUpdate.CheckAndUpdateDB3 on a new BackgroundWorker behind the wait prompt,
+        /// with Login disabled until it completes. Used at load and for every retry; does nothing
+        /// while an earlier check of this form is still running.
+        /// </summary>
+        private void StartDatabaseCheck()
+        {
+            if (this.updateDBWorker != null && this.updateDBWorker.IsBusy)
+            {
+                return;
+            }
+
             // Login stays disabled until the database check completes;
             // UpdateDBbackgroundeWorker_RunWorkerCompleted re-enables it.
+            this.databaseCheckFailed = false;
+            this.lastDatabaseCheckError = "";
             this.Login.Enabled = false;
 
             // Handlers are attached before RunWorkerAsync so completion cannot be missed; the
@@ -288,6 +333,7 @@
             BackgroundWorker UpdateDBbackgroundeWorker = new BackgroundWorker();
             UpdateDBbackgroundeWorker.RunWorkerCompleted += UpdateDBbackgroundeWorker_RunWorkerCompleted;
             UpdateDBbackgroundeWorker.DoWork += UpdateDBbackgroundeWorker_DoWork;
+            this.updateDBWorker = UpdateDBbackgroundeWorker;
             UpdateDBbackgroundeWorker.RunWorkerAsync();
             WaitForm.Instance.ShowPromptInfo(UpdateDBbackgroundeWorker);
         }
@@ -303,11 +349,15 @@
 
         private void UpdateDBbackgroundeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error only shows its message and leaves Login disabled, so no sign-in happens
-            // after a failed update; cancelled and normal completion both enable the button.
+            // An error keeps Login disabled, even if a CheckFinished event enabled it during the
+            // work, so no sign-in happens after a failed update; the failure is remembered and the
+            // user is offered a retry. Cancelled and normal completion both enable the button.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                this.databaseCheckFailed = true;
+                this.lastDatabaseCheckError = e.Error.Message;
+                this.Login.Enabled = false;
+                AskRetryDatabaseCheck();
             }
             else if (e.Cancelled)
             {
@@ -316,6 +366,29 @@
             else
             {
                 this.Login.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the database check failed, with the last error message, and lets
+        /// them choose: Yes runs the check again, No opens the database settings, and Cancel leaves
+        /// Login disabled so the choice can be made later by pressing Enter.
+        /// </summary>
+        private void AskRetryDatabaseCheck()
+        {
+            string prompt = ShowMsgInfos.GetInfo("DatabaseCheckFailedRetry",
+                "数据库检查失败。\r\n是：重新检查\r\n否：设置数据库\r\n取消：稍后再试");
+            string text = string.IsNullOrEmpty(this.lastDatabaseCheckError)
+                ? prompt
+                : this.lastDatabaseCheckError + "\r\n\r\n" + prompt;
+            DialogResult result = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                StartDatabaseCheck();
+            }
+            else if (result == DialogResult.No)
+            {
+                ChangeDatabaseSettings();
             }
         }
 
@@ -350,7 +423,9 @@
 
         /// <summary>
         /// Counterpart of DatabaseUpdate_CheckStart, with the same visibility, thread and disposal
-        /// handling, but it enables the Login button when a check finishes.
+        /// handling, but it enables the Login button when a check finishes. While the form's own
+        /// check is running, or after it failed, the button is left alone so that
+        /// UpdateDBbackgroundeWorker_RunWorkerCompleted and the retry choice decide its state.
         /// </summary>
         private void DatabaseUpdate_CheckFinished(object sender, EventArgs e)
         {
@@ -366,6 +441,10 @@
                     }
                     else this.Invoke((EventHandler)delegate
                     {
+                        if (this.databaseCheckFailed || (this.updateDBWorker != null && this.updateDBWorker.IsBusy))
+                        {
+                            return;
+                        }
                         this.Login.Enabled = true;
                     });
                 }
@@ -377,6 +456,19 @@
 
         private void linlab_DataBase_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ChangeDatabaseSettings();
+        }
+
+        /// <summary>
+        /// Lets the user choose Access or SQL Server settings and sets the sync flag when the
+        /// database changes. Reached from the Set Database link and from the retry choice after a
+        /// failed check; when the form stays open and the last check failed, the choice is offered
+        /// again.
+        /// </summary>
+        private void ChangeDatabaseSettings()
+        {
+            // Set just before the form is closed, so no retry choice follows a closed form.
+            bool formClosed = false;
             try
             {
                 // These locals capture the current connection's address parts before any dialog
@@ -434,6 +526,7 @@
                                 AppSite.Instance.SetNodeValue("NeedSync2ZKTime", "1");
                             }
                         }
+                        formClosed = true;
                         this.Close();
                     }
                 }
@@ -465,8 +558,16 @@
                                 AppSite.Instance.SetNodeValue("NeedSync2ZKTime", "1");
                             }
                         }
+                        formClosed = true;
                         this.Close();
                     }
+                }
+
+                // When the dialogs end without closing the form and the last check failed, the
+                // retry choice comes back so corrected settings can be tried at once.
+                if (!formClosed && this.databaseCheckFailed)
+                {
+                    AskRetryDatabaseCheck();
                 }
             }
             catch (Exception ex)
